On the privacy policy page, nothing stops the user from tapping accept or view again while an acceptance is still running, so the policy can be accepted twice. Further taps should do nothing until that acceptance ends. The page must become usable again even if accepting fails unexpectedly.

AcceptCommand sets IndicatorRunning to true and queues its work through Operation.UserActionAsync, but it never looks at whether the indicator is already on. A second tap during a slow Accept therefore queues the same work again, and HandleSyncResult is awaited once for each result. ViewCommand does not look at the indicator either, so the policy can be opened while an acceptance is about to settle the page. SynchronizationPageViewModel subscribes to StartSynchronization from this view model, so a doubled success probably asks for synchronization twice.

IndicatorRunning already spans exactly the period I care about: it goes on before the work is queued and off after the result is handled. I reuse it as the condition instead of adding a second flag that could drift from it. Both commands return early while it is true. Viewing does not switch it on, so viewing first and then accepting works as it does now. I considered checking inside the queued delegate, but a second tap could arrive before the first delegate starts, so the check belongs in front of the queueing.

Once the indicator blocks input, leaving it on becomes more costly. At present an exception from the awaited calls skips the line that clears it, which leaves a spinner but still lets the user tap again. With the early return that would lock both actions, so the clearing moves into a finally block. The exception still travels on to UserActionAsync. What remains to be checked is that UserActionAsync always runs the delegate it is given; if it ever drops one, the indicator would stay on and block the page.

Take two quick taps on accept: today Accept is queued twice, and the first to finish turns the indicator off while the other may still be running. With the check, the second tap finds IndicatorRunning true and Accept runs once. If HandleSyncResult throws, the indicator stays true today and becomes false afterwards. A test should pin down both cases, a view tap during a pending Accept that never reaches View, and a fresh accept tap that works after a failed one.

@@ -79,21 +79,37 @@
 
     public ICommand AcceptCommand => _acceptCommand ??= CommandFactory.CreateCommand(() =>
     {
+        if (IndicatorRunning)
+        {
+            return;
+        }
+
         // The indicator is switched on before the async work is queued, and it is cleared only
-        // after HandleSyncResult has finished.
+        // after HandleSyncResult has finished or the work has thrown. While it is on, both
+        // commands ignore taps.
         IndicatorRunning = true;
 
         Operation.UserActionAsync(async () =>
         {
-            var syncResult = await _continuationHelper.ContinueOnErrorStructAsync(_privacyPolicyService.Accept);
-            await HandleSyncResult(syncResult);
-
-            IndicatorRunning = false;
+            try
+            {
+                var syncResult = await _continuationHelper.ContinueOnErrorStructAsync(_privacyPolicyService.Accept);
+                await HandleSyncResult(syncResult);
+            }
+            finally
+            {
+                IndicatorRunning = false;
+            }
         });
     });
 
     public ICommand ViewCommand => _viewCommand ??= CommandFactory.CreateCommand(() =>
     {
+        if (IndicatorRunning)
+        {
+            return;
+        }
+
         Operation.UserActionAsync(async () =>
         {
             if (!await _privacyPolicyService.View())
